Photos taken on phones often come out sideways after they go through the photo service. Many cameras store the pixels in sensor orientation and only mark in the EXIF data how the picture should be turned for display. Squarify, Resize and Crop ignore that mark, and the JPEG they write no longer carries it. A portrait shot therefore becomes a sideways thumbnail, is fitted to the wrong bounds, or is cropped in the wrong area. Every operation should work on the picture the way it is meant to be viewed. Images without an orientation mark must come out exactly as they do today.

All three public methods start the same way: they hand the raw bytes to SKImage.FromEncodedData and work on the pixel grid they get back. That call decodes the pixels as they are stored. It does not look at the EXIF orientation tag. Draw then renders onto a fresh surface and encodes it with result.Encode, which writes no metadata, so the output is a plain JPEG with no orientation tag. Before, a viewer could still turn the photo upright because the tag was there. After any of these methods, the tag is gone and the sideways pixels are all that remain.

Take a phone photo stored as 4000×3000 with origin RightTop, which the camera means to be shown as a 3000×4000 portrait. In Squarify the current code computes side = 3000, left = 500 and top = 0. It takes the middle square of the sideways grid, so the thumbnail is turned by 90°. In Resize with 800×800 bounds the scale is min(800/4000, 800/3000) = 0.2, and the result is 800×600 landscape. Crop is worse: a caller chooses its rectangle on the image as the user sees it, but the code applies that rectangle to the unrotated grid, so it selects a different part of the picture.

The fix belongs at the point where the bytes become an image. I plan a private Decode helper that all three methods call in place of SKImage.FromEncodedData. It opens an SKCodec over the data, decodes an SKBitmap, and reads codec.EncodedOrigin. For TopLeft it returns the bitmap as an image straight away, so files with no orientation mark are not redrawn. For any other origin it draws the bitmap into a new bitmap through the matching matrix and returns that upright bitmap as the image. Square, fit and crop rectangles are then all computed in upright pixels, which is what the callers mean.

I could instead have each method read the origin and change its own source rectangle and destination, for example by rotating the canvas in Draw. That would mean three different sets of rectangle arithmetic, and for Crop the caller's rectangle would have to be mapped back into stored coordinates. Turning the pixels upright once and keeping the present arithmetic unchanged is simpler to reason about. The extra full-size bitmap appears only for files that actually carry a non-default orientation.

OrientationMatrix handles the eight EXIF origins. Each matrix maps a stored pixel (x, y) of a w×h bitmap to its display position. TopRight mirrors to (w − x, y). BottomRight rotates to (w − x, h − y). BottomLeft flips to (x, h − y). LeftTop transposes to (y, x). RightTop rotates clockwise to (h − y, x). RightBottom gives (h − y, w − x). LeftBottom gives (y, w − x). The SKMatrix constructor takes scaleX, skewX, transX, skewY, scaleY, transY, and these map onto those coefficients directly. I don't want a separate table of which origins swap width and height. Instead I get the target size by mapping the source rectangle through the same matrix with MapRect, so the size always agrees with the transform.

Failure handling needs care. Today undecodable bytes make FromEncodedData return null, and the first use of image.Width then throws. Decode returns null in the same cases, when SKCodec.Create fails or SKBitmap.Decode gives nothing, so callers see the same failure as before. The bitmaps are disposed inside Decode, which is safe because SKImage.FromBitmap copies the pixels of a mutable bitmap, and decoded bitmaps are mutable. Crop's comment says the rectangle is "in its pixels". That now means the upright pixels, so I will make the comment say so.

With the new lines the 4000×3000 RightTop photo becomes a 3000×4000 image before any arithmetic. Squarify then finds side = 3000, left = 0, top = 500 and produces an upright centre square. Resize gets min(800/3000, 800/4000) = 0.2 and produces 600×800. A JPEG with no orientation tag has origin TopLeft. It comes back from the codec unchanged, so the existing checks on 1600×400, 90×200 and 300×100 inputs still give the same sizes and colours.

A test should encode a small JPEG with a known colour layout and an orientation tag, for instance RightTop on a 300×100 image. It should check that Resize gives 100×300 with the colours where an upright viewer expects them, and that Squarify and Crop pick areas of the upright picture. One mirrored origin is also worth a case, because a wrong sign in a flip matrix would otherwise go unnoticed.

@@ -15,7 +15,7 @@
         /// </summary>
         public byte[] Squarify(byte[] imageData, double outputSize)
         {
-            using (var image = SKImage.FromEncodedData(imageData))
+            using (var image = Decode(imageData))
             {
                 var side = Math.Min(image.Width, image.Height);
                 var left = (image.Width - side) / 2;
@@ -29,7 +29,7 @@
         /// </summary>
         public byte[] Resize(byte[] imageData, int maxWidth, int maxHeight)
         {
-            using (var image = SKImage.FromEncodedData(imageData))
+            using (var image = Decode(imageData))
             {
                 var scale = Math.Min(1, Math.Min((double) maxWidth / image.Width, (double) maxHeight / image.Height));
                 return Draw(image, new SKRect(0, 0, image.Width, image.Height), image.Width * scale, image.Height * scale);
@@ -37,15 +37,64 @@
         }
 
         /// <summary>
-        /// The given rectangle of the image, in its pixels, scaled to outputWidth x outputHeight.
+        /// The given rectangle of the image, in the pixels of the upright image, scaled to outputWidth x outputHeight.
         /// </summary>
         public byte[] Crop(byte[] imageData, Rectangle rectangleToCrop, double outputWidth, double outputHeight)
         {
-            using (var image = SKImage.FromEncodedData(imageData))
+            using (var image = Decode(imageData))
             {
                 var source = new SKRect((float) rectangleToCrop.Left, (float) rectangleToCrop.Top,
                                         (float) rectangleToCrop.Right, (float) rectangleToCrop.Bottom);
                 return Draw(image, source, outputWidth, outputHeight);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the bytes and turns the pixels upright as the EXIF orientation asks; cameras often store
+        /// a photo sideways and only mark how it should be shown. Null if the bytes are no image.
+        /// </summary>
+        private static SKImage Decode(byte[] imageData)
+        {
+            using (var data = SKData.CreateCopy(imageData))
+            using (var codec = SKCodec.Create(data))
+            using (var bitmap = codec == null ? null : SKBitmap.Decode(codec))
+            {
+                if (bitmap == null)
+                {
+                    return null;
+                }
+                if (codec.EncodedOrigin == SKEncodedOrigin.TopLeft)
+                {
+                    return SKImage.FromBitmap(bitmap);
+                }
+                var matrix = OrientationMatrix(codec.EncodedOrigin, bitmap.Width, bitmap.Height);
+                var bounds = matrix.MapRect(new SKRect(0, 0, bitmap.Width, bitmap.Height));
+                using (var upright = new SKBitmap((int) Math.Round(bounds.Width), (int) Math.Round(bounds.Height),
+                                                  bitmap.ColorType, bitmap.AlphaType))
+                using (var canvas = new SKCanvas(upright))
+                {
+                    canvas.SetMatrix(matrix);
+                    canvas.DrawBitmap(bitmap, 0, 0);
+                    return SKImage.FromBitmap(upright);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a stored pixel of a w x h image to where it belongs when the image is shown upright.
+        /// </summary>
+        private static SKMatrix OrientationMatrix(SKEncodedOrigin origin, float w, float h)
+        {
+            switch (origin)
+            {
+                case SKEncodedOrigin.TopRight: return new SKMatrix(-1, 0, w, 0, 1, 0, 0, 0, 1);
+                case SKEncodedOrigin.BottomRight: return new SKMatrix(-1, 0, w, 0, -1, h, 0, 0, 1);
+                case SKEncodedOrigin.BottomLeft: return new SKMatrix(1, 0, 0, 0, -1, h, 0, 0, 1);
+                case SKEncodedOrigin.LeftTop: return new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1);
+                case SKEncodedOrigin.RightTop: return new SKMatrix(0, -1, h, 1, 0, 0, 0, 0, 1);
+                case SKEncodedOrigin.RightBottom: return new SKMatrix(0, -1, h, -1, 0, w, 0, 0, 1);
+                case SKEncodedOrigin.LeftBottom: return new SKMatrix(0, 1, 0, -1, 0, w, 0, 0, 1);
+                default: return SKMatrix.Identity;
             }
         }
 
